When a character variant cannot be set up, the swapper either throws a bare index or null exception or logs a message that gives little to go on. A forced character number or saved choice that doesn't fit the mesh list destroys every variant and then throws. Avatar, skeleton or animator lists that don't match the mesh list also throw. Missing tagged central objects, or a missing BTEnemyColor at save or restore time, fail the same way. Each of these should be reported once, naming the object and the offending value or list length, and the rest of the character should keep working.

The swapper's job is to take an index, destroy every other variant in three parallel lists, activate the chosen one and hand back its Animator. It also shuttles colour indices between a child BTEnemyColor and the serializer. Almost every way that job can go wrong ends in an exception with no context, or in a log line that doesn't say which object or which value was at fault. I want each failure to be reported where it is first detectable, with the object's name and the numbers involved, and then handled so that one badly set up enemy doesn't take down the calls around it.

Start with DoAwakeInit. It looks up objects tagged CentralSystems and GameController and calls GetComponent on whatever comes back. The comment above those lines admits that a missing tag makes the GetComponent call throw. That exception comes out of Awake, or out of SetupCharacterModel when BTEnemyCore calls in early, and it only says "object reference not set". I will check each lookup and its component separately. If either is missing, I log once, naming the component, the tag and the swapper's object, and say what the consequence is. Without PPObjectManager the choice is neither saved nor restored. Without DebugCheats a saved choice can't be reused. The stale comment goes, since it would no longer be true.

That makes both references nullable downstream, so SetupCharacterModel has to respect it. The load-from-save branch now also requires m_objectManager and m_debugCheats to be non-null before asking LoadingFromASave. Registering the choice also requires m_objectManager. When either is missing the character still gets a random variant. That is exactly what happens today when there is no UniqueSaveID, so it is a path the code already supports.

The bigger problem is the index itself. SetupCharacterModel trusts three sources: the record from m_objectManager, RandomPP.Range over m_meshList.Length, and m_forceCharacterNumber. Only the random pick is bounded by the list. Take a mesh list of three entries and m_forceCharacterNumber set to 5 for a cutscene. Today the random pick is overwritten with 5, and 5 is registered with the object manager. SwapCharacterModel then loops over indices 0 to 2, and since none equals 5 it destroys every mesh, skeleton and animator object. It then evaluates m_meshList[5] and throws IndexOutOfRangeException. The character ends up with nothing, and the bad index is now stored against its save ID.

A saved choice has the same problem. If an enemy was saved with choice 2 and its mesh list now has two entries, a reload destroys both variants and throws. I want different handling for the two sources. A saved choice that doesn't fit the list is stale data. Logging it and setting it back to -1 lets the existing random pick run, and the new, valid choice then gets registered over the old one. A forced number that doesn't fit is a setup mistake. Here I log it and ignore the override, keeping whatever the save or random path produced. With the example above, the log reads "m_forceCharacterNumber 5 is outside m_meshList (length 3)", followed by the object name and "Ignoring the override." The character gets one of its three real variants, and that variant is what gets registered.

I considered clamping instead, so 5 would become 2 and a stale 2 would become 1. Clamping hides the mistake behind a plausible-looking result. In a cutscene a wrong but valid variant is harder to notice than a log line. So I keep the log-and-fall-back behaviour on both paths.

SwapCharacterModel is public and could be called directly, so it can't rely on SetupCharacterModel having validated anything. An empty m_meshList also gets through SetupCharacterModel: the random pick calls Range(0, 0), which probably yields 0, and m_meshList[0] then throws. The parallel lists have their own trap. The loop comment says non-empty skeleton and animator lists must be at least as long as m_meshList, but nothing enforces it. A skeleton list of two entries against three meshes throws partway through the loop, after some variants are already destroyed. The avatar list is indexed the same way, with no length check. I want one check, run before anything is destroyed, that returns a description of the first problem or null when the swap is safe.

That check covers an empty or null mesh list, an index outside the mesh list, and a null mesh entry at the chosen index (SetActive would dereference it). It also covers a non-empty skeleton or animator list shorter than the mesh list, and a non-empty avatar list with no entry at the index. I make it a private method that returns a string rather than logging itself. That way SwapCharacterModel can prefix its own method name and the object name in one place, and every message reads the same.

What SwapCharacterModel does when the check fails matters for the callers. Many components call SetupCharacter, and GetEmotesSet calls SetupCharacterModel as well. If I left m_characterInitialized false, every one of those calls would re-roll, register again and log again. The failing swap therefore logs once and returns the first Animator found under the object, the same fallback SetupCharacter already uses for objects without a swapper. It caches that Animator and marks the character initialized. Nothing is destroyed, so all variants stay in the scene. That is a visible symptom, but it is better than an empty character and an exception. The comment claiming m_characterInitialized is set only in the success path then becomes false, so I reword it.

The avatar assignment has a separate null hazard. It calls GetComponentInChildren<Animator>() and assigns to .avatar without checking the result. An object with an avatar list but no Animator would throw there, after the variants were already swapped. I guard it and log which object and which avatar index couldn't be applied. The swap itself still counts as done.

Saving has a similar gap. CreateSaveData logs when BTEnemyColor is missing, but the message runs "object" straight into the name with no separator. It then passes null into the save data constructor, which throws on the first field access. One enemy without a colour component therefore makes GetSaveData throw for whatever is collecting save data. Instead I log a clearer message and return the parameterless save data, so the record is written with default indices. The stored class and its fields don't change, so existing saves read as before. The constructor's doc comment currently says it throws "after CreateSaveData has logged it", and that becomes misleading, so I rewrite it to say that CreateSaveData never passes null.

RestoreFromSave logs "Why was enemyColor set to null???" and then deliberately lets the next assignment throw, so the catch can report the object name. That is two log lines for one cause, and the first says nothing useful. I replace it with a single message naming the object that says the saved colours weren't restored, and return from inside the try. The type-mismatch message also names the wrong class (the save data type is CharacterModelSwapperSaveData) and omits the object. I add the incoming type name via typeof(T).Name and the object name, and keep the existing early return. The catch for other null references stays as it is.

For tests, I would pin down four things. A three-entry mesh list with m_forceCharacterNumber 5 should produce an index between 0 and 2, keep one mesh and log once. A saved choice of 2 against a two-entry list should re-roll to 0 or 1 and register that value. A skeleton list shorter than the mesh list should destroy nothing and return the child Animator. CreateSaveData on an object with no BTEnemyColor should return zeroed indices instead of throwing. The existing emotes assertion, which indexes m_emotesSetList by m_whichCharacterToUse, still holds for every valid setup, because valid indices follow exactly the path they do today.

@@ -28,8 +28,8 @@
 	}
 	
 	/// <summary>
-	/// Copies indices from a BTEnemyColor; a null argument throws here, after CreateSaveData has
-	/// logged it.
+	/// Copies indices from a BTEnemyColor; a null argument throws here. CreateSaveData never passes
+	/// null, it logs the missing component and uses the parameterless constructor instead.
 	/// </summary>
 	public CharacterModelSwapperSaveData( BTEnemyColor enemyColor )
 	{
@@ -92,12 +92,26 @@
 		// The tags of the central systems and game controller should never change
 		// so it should always be safe to use cached game object references
 		GameObject centralSystemsGameObject = GameObject.FindGameObjectWithTag( "CentralSystems" );
-		// Both tagged objects must exist here; FindGameObjectWithTag returns null otherwise and
-		// the GetComponent call throws.
-		m_objectManager = centralSystemsGameObject.GetComponent<PPObjectManager>();
+		// Either tagged object or its component may be missing; that is reported once here and the
+		// character choice then works without saving or without the load-from-save check.
+		if( centralSystemsGameObject != null )
+		{
+			m_objectManager = centralSystemsGameObject.GetComponent<PPObjectManager>();
+		}
+		if( m_objectManager == null )
+		{
+			Debug.LogError( "CharacterModelSwapper: no PPObjectManager found on an object tagged CentralSystems for " + gameObject.name + ". The character choice will not be saved or restored." );
+		}
 		
 		GameObject gameController = GameObject.FindGameObjectWithTag( "GameController" );
-		m_debugCheats = gameController.GetComponent<DebugCheats>();
+		if( gameController != null )
+		{
+			m_debugCheats = gameController.GetComponent<DebugCheats>();
+		}
+		if( m_debugCheats == null )
+		{
+			Debug.LogError( "CharacterModelSwapper: no DebugCheats found on an object tagged GameController for " + gameObject.name + ". A saved character choice cannot be reused." );
+		}
 
 		m_uniqueSaveIDComponent = GetComponent<UniqueSaveID>();
 	}
@@ -123,9 +137,17 @@
 			// The savegame check ensures we don't regenerate character models if
 			// the checkpoint is restarted... (this would cause the actors to change their
 			// models between lives when they come back to life after being placed down)
-			if( m_uniqueSaveIDComponent && m_debugCheats.LoadingFromASave() )
+			if( m_uniqueSaveIDComponent && m_objectManager != null && m_debugCheats != null && m_debugCheats.LoadingFromASave() )
 			{
 				m_whichCharacterToUse = m_objectManager.GetCharacterModelChoice( m_uniqueSaveIDComponent.m_uniqueID );
+
+				// A saved choice that no longer fits m_meshList is reported and replaced by the
+				// random pick below.
+				if( m_whichCharacterToUse != -1 && ( m_whichCharacterToUse < 0 || m_whichCharacterToUse >= m_meshList.Length ) )
+				{
+					Debug.LogError( "CharacterModelSwapper.SetupCharacterModel: saved character choice " + m_whichCharacterToUse + " is outside m_meshList (length " + m_meshList.Length + ") for " + gameObject.name + ". Choosing at random instead." );
+					m_whichCharacterToUse = -1;
+				}
 			}
 
 			if( m_whichCharacterToUse == -1 )
@@ -138,10 +160,17 @@
 			// This is used for cutscenes sometimes...
 			if( m_forceCharacterNumber != -1 )
 			{
-				m_whichCharacterToUse = m_forceCharacterNumber;
-			}
-
-			if( m_uniqueSaveIDComponent )
+				if( m_forceCharacterNumber >= 0 && m_forceCharacterNumber < m_meshList.Length )
+				{
+					m_whichCharacterToUse = m_forceCharacterNumber;
+				}
+				else
+				{
+					Debug.LogError( "CharacterModelSwapper.SetupCharacterModel: m_forceCharacterNumber " + m_forceCharacterNumber + " is outside m_meshList (length " + m_meshList.Length + ") for " + gameObject.name + ". Ignoring the override." );
+				}
+			}
+
+			if( m_uniqueSaveIDComponent && m_objectManager != null )
 			{
 				// Recording the final choice, forced or not, lets a reload from save rebuild the
 				// same variant instead of rolling again.
@@ -173,6 +202,17 @@
 	{
 		if( !m_characterInitialized )
 		{
+			// Check the index and list lengths before anything is destroyed, so a bad setup is
+			// reported by name instead of failing half way through with an index exception.
+			string setupProblem = GetCharacterSetupProblem( whichCharacterToUse );
+			if( setupProblem != null )
+			{
+				Debug.LogError( "CharacterModelSwapper.SwapCharacterModel: " + setupProblem + " on " + gameObject.name + ". No variant was swapped; using the first Animator found instead." );
+				mv_theChosenAnimator = GetComponentInChildren<Animator>();
+				m_characterInitialized = true;
+				return mv_theChosenAnimator;
+			}
+
 			// Every non-chosen index is destroyed in all three lists, so non-empty skeleton and
 			// animator lists must be at least as long as m_meshList and in the same order.
 			for( int i=0; i<m_meshList.Length; i++ )
@@ -213,14 +253,56 @@
 			if( m_newAvatarList.Length > 0 )
 			{
 				Animator theAnimator = GetComponentInChildren<Animator>() ;
-				theAnimator.avatar = m_newAvatarList[ whichCharacterToUse ];
-			}
-
-			// Set only here, so SetupCharacterModel stops choosing again after the first swap.
+				if( theAnimator != null )
+				{
+					theAnimator.avatar = m_newAvatarList[ whichCharacterToUse ];
+				}
+				else
+				{
+					Debug.LogError( "CharacterModelSwapper.SwapCharacterModel: m_newAvatarList is set but no Animator was found under " + gameObject.name + " to receive avatar " + whichCharacterToUse + "." );
+				}
+			}
+
+			// Set here and when the setup check fails, so SetupCharacterModel stops choosing again
+			// after the first attempt.
 			m_characterInitialized = true;
 		}
 
 		return mv_theChosenAnimator;
+	}
+
+	/// <summary>
+	/// Describes why the given index cannot be swapped to with the current lists, or returns null
+	/// when the swap is safe.
+	/// </summary>
+	private string GetCharacterSetupProblem( int whichCharacterToUse )
+	{
+		if( m_meshList == null || m_meshList.Length == 0 )
+		{
+			return "m_meshList is empty";
+		}
+		if( whichCharacterToUse < 0 || whichCharacterToUse >= m_meshList.Length )
+		{
+			return "character index " + whichCharacterToUse + " is outside m_meshList (length " + m_meshList.Length + ")";
+		}
+		if( m_meshList[ whichCharacterToUse ] == null )
+		{
+			return "m_meshList entry " + whichCharacterToUse + " is empty";
+		}
+		if( m_skeletonList.Length > 0 && m_skeletonList.Length < m_meshList.Length )
+		{
+			return "m_skeletonList has " + m_skeletonList.Length + " entries but m_meshList has " + m_meshList.Length;
+		}
+		if( m_animatorObjectList.Length > 0 && m_animatorObjectList.Length < m_meshList.Length )
+		{
+			return "m_animatorObjectList has " + m_animatorObjectList.Length + " entries but m_meshList has " + m_meshList.Length;
+		}
+		if( m_newAvatarList.Length > 0 && whichCharacterToUse >= m_newAvatarList.Length )
+		{
+			return "character index " + whichCharacterToUse + " has no entry in m_newAvatarList (length " + m_newAvatarList.Length + ")";
+		}
+
+		return null;
 	}
 
 	// This will guarantee that an animator found will be correctly set up with a model chosen.
@@ -255,7 +337,8 @@
 
 		if( theEnemyColor == null )
 		{
-			Debug.LogError( "enemy color was null at save time! object" + gameObject.name + " " + gameObject.transform.position );
+			Debug.LogError( "CharacterModelSwapper.CreateSaveData: no BTEnemyColor found under " + gameObject.name + " at " + gameObject.transform.position + ". Saving default colour indices." );
+			return new CharacterModelSwapperSaveData();
 		}
 
 		return new CharacterModelSwapperSaveData( theEnemyColor );
@@ -267,7 +350,7 @@
 		CharacterModelSwapperSaveData theSaveData = Serializer.singleton.GetDeserializedData< CharacterModelSwapperSaveData, T >( data );
 		if( theSaveData == null )
 		{
-			Debug.LogError( "CharacterModelSwapper.RestoreFromSave: Error, save data passed in cannot cast to CharacterModelSwapper.  Cannot restore. " );
+			Debug.LogError( "CharacterModelSwapper.RestoreFromSave: Error, save data of type " + typeof( T ).Name + " passed in cannot cast to CharacterModelSwapperSaveData for " + gameObject.name + ".  Cannot restore. " );
 			return;
 		}
 
@@ -276,9 +359,10 @@
 			BTEnemyColor enemyColor = GetComponentInChildren< BTEnemyColor >();
 			if( enemyColor == null )
 			{
-				// After this log the next assignment dereferences null, which the catch below
-				// reports with the object name.
-				Debug.LogError( "Why was enemyColor set to null???" );
+				// Without a BTEnemyColor there is nowhere to put the saved indices, so stop here
+				// rather than letting the assignments below throw.
+				Debug.LogError( "CharacterModelSwapper.RestoreFromSave: no BTEnemyColor found under " + gameObject.name + ". Saved colours were not restored." );
+				return;
 			}
 
 			enemyColor.m_skinMaterialIndexStored = theSaveData.m_skinMaterialIndexStored;
